The cycle list tests share one helper that gives every cycle the same dates (1 Apr to 30 Jun 2030) and exactly one summary row. Because of that, the date check only ever sees day 01 and month Apr. The delete test also only proves that a single summary row goes away. It never shows that another cycle's rows survive. Tests should be able to create a cycle with their own dates and any number of summaries, while existing calls stay as they are. The list and delete checks should then cover those cases.

NewCycle takes only a financial year. It inserts a Master_ArbCycle row with the literal dates '2030-04-01' and '2030-06-30', then adds one Trans_ArbSummary row with amount 10 and returns the id. Every test builds on that helper, so every row in the grid carries the same dates. The summary comment says this openly: cycles are told apart only by financial year.

That leaves two weak spots. First, the display check only ever sees "01 Apr 2030" and "30 Jun 2030". A day that needs zero padding but is not 01 never shows up, and neither does a month other than April or June. A year that differs between start and end never shows up either. A formatting slip that happens to produce those two strings would pass. Second, the delete test creates one cycle with one summary and asserts both counts are zero afterwards. It cannot tell a correct delete from one that wipes every summary, or one that removes only the first summary it finds for the cycle.

I want NewCycle to take optional start date, end date and summary count, with defaults equal to today's values. Then the four existing call sites keep producing exactly the same rows. The other route the code suggests is a second helper for the unusual cases. That would duplicate the insert statement, and the two copies could drift apart. Optional parameters keep one insert and let a test name only what it cares about, such as summaries: 3.

The dates go in as parameters $2 and $3 instead of being pasted into the SQL. Site.Scalar is already called with one extra argument after the statement, so it probably takes a variable argument list. A string parameter arrives typed as text, not as an untyped literal, so I cast both to date in the statement. The old literals were untyped and coerced to date on their own. The summary insert moves into a loop that runs summaries times. With the default of 1 it runs once, as now. The comment above it becomes plural, since it can now describe several rows. The class summary also has to change: it says every cycle gets the same dates and one row, which stops being strictly true.

For the list, a new test creates "2034-2035" running from 2034-12-05 to 2035-03-31. It expects the adjacent cells "<td>2034-2035</td><td>05 Dec 2034</td><td>31 Mar 2035</td>". Under the old helper no such row could exist; every row read "01 Apr 2030" and "30 Jun 2030". With the new one, the padded day 05, a month other than April or June and a year change across the cycle are all pinned in one assertion. None of its values contain "2031", so the filter test's DoesNotContain checks on the "2031" filter are unaffected.

For delete, the doomed cycle "2033-2034" gets three summaries, and a second cycle "2035-2036" gets two. After posting DELETE with the first id, the existing zero counts still hold. The kept cycle must still appear in the re-rendered list, its Master_ArbCycle count must be 1 and its summary count must be 2. A delete that cleared the whole summary table would now fail on the 2. A delete that removed one row per call would fail on the doomed cycle's zero count, because two of its three rows would be left.

The export test keeps the default dates. Its expected CSV line "\"2032-2033\",\"01 Apr 2030\",\"30 Jun 2030\"" still holds because the defaults reproduce the old literals exactly. No existing assertion is dropped or loosened; the changes only add coverage. The financial years I pick are distinct from the ones other tests use, so a shared database does not let one test's rows satisfy or spoil another's checks.

@@ -1,17 +1,19 @@
 /// <summary>
 /// Checks the ArbCycle.aspx list: rows with dates shown as dd MMM yyyy, a filter row shown and
 /// applied through grid callbacks, export of the list as CSV, and deletion of a cycle together with
-/// its Trans_ArbSummary rows. NewCycle gives every cycle the same dates and one summary row, so
-/// tests tell cycles apart only by financial year.
+/// its Trans_ArbSummary rows. NewCycle gives a cycle 1 Apr to 30 Jun 2030 and one summary row
+/// unless a test asks for other dates or more summaries, so most tests tell cycles apart only by
+/// financial year.
 /// </summary>
 public class ArbCycleTests
 {
-    static int NewCycle(string finYear)
+    static int NewCycle(string finYear, string startDate = "2030-04-01", string endDate = "2030-06-30", int summaries = 1)
     {
         int id = (int)Site.Scalar("INSERT INTO Master_ArbCycle (ArbCycle_FinYear, ArbCycle_StartDate, ArbCycle_EndDate) " +
-            "VALUES ($1, '2030-04-01', '2030-06-30') RETURNING ArbCycle_ID", finYear);
-        // This summary row is what the delete test expects to disappear with its cycle.
-        Site.Scalar("INSERT INTO Trans_ArbSummary (ArbSummary_CycleID, ArbSummary_Amount) VALUES ($1, 10)", id);
+            "VALUES ($1, $2::date, $3::date) RETURNING ArbCycle_ID", finYear, startDate, endDate);
+        // These summary rows are what the delete test expects to disappear with their cycle.
+        for (int i = 0; i < summaries; i++)
+            Site.Scalar("INSERT INTO Trans_ArbSummary (ArbSummary_CycleID, ArbSummary_Amount) VALUES ($1, 10)", id);
         return id;
     }
 
@@ -38,6 +40,16 @@
     }
 
     [Fact]
+    public async Task Dates_are_shown_with_padded_days_and_short_month_names()
+    {
+        NewCycle("2034-2035", "2034-12-05", "2035-03-31");
+        var site = await Site.SignIn();
+        await site.Get("management/ArbCycle.aspx");
+        // A single-digit day is padded, and start and end may fall in different years.
+        Assert.Contains("<td>2034-2035</td><td>05 Dec 2034</td><td>31 Mar 2035</td>", site.Html);
+    }
+
+    [Fact]
     public async Task The_list_is_exported_as_csv()
     {
         NewCycle("2032-2033");
@@ -54,7 +66,8 @@
     [Fact]
     public async Task Deleting_a_cycle_removes_its_summaries()
     {
-        int id = NewCycle("2033-2034");
+        int id = NewCycle("2033-2034", summaries: 3);
+        int kept = NewCycle("2035-2036", summaries: 2);
         var site = await Site.SignIn();
         await site.Get("management/ArbCycle.aspx");
         // The grid's DELETE command carries the cycle id.
@@ -62,5 +75,9 @@
         Assert.DoesNotContain("2033-2034", site.Html);
         Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Master_ArbCycle WHERE ArbCycle_ID=$1", id));
         Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM Trans_ArbSummary WHERE ArbSummary_CycleID=$1", id));
+        // Only the deleted cycle's summaries go; another cycle keeps its row and its own summaries.
+        Assert.Contains("2035-2036", site.Html);
+        Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM Master_ArbCycle WHERE ArbCycle_ID=$1", kept));
+        Assert.Equal(2L, Site.Scalar("SELECT count(*) FROM Trans_ArbSummary WHERE ArbSummary_CycleID=$1", kept));
     }
 }
